The reading calls in SqlUtil (ExecuteReader, ExecuteScalar, ExecuteScalarInt32 and HasTable) accept only a database URI, so each one opens a connection of its own. Code that already holds an open connection, such as a schema update, cannot read through it. It therefore cannot see tables or rows it has written but not yet committed, and it pays for an extra open. Let all four calls also accept a SqlUtil.Connection, using an open connection as it is and leaving it open afterwards. Calls that pass a URI must keep compiling and behave as they do today.

The four reading calls share one limitation. ExecuteReader and ExecuteScalar both take a databaseUri string, construct a SqliteConnection from it, open it and run the command inside that using block. ExecuteScalarInt32 passes its string on to ExecuteScalar, and HasTable passes its string on to ExecuteReader, so they inherit the same behaviour. Whatever connection the caller holds, the query runs on a different one.

Writing is already different. SqlUtil.Connection exists so that a caller can hand over either an open SqliteConnection or a URI, and ExecuteNonQuery accepts it: the database status entry writes its row that way, and the UpdateSchema methods receive a SqlUtil.Connection. An update step can therefore change the schema on the open connection, but if it wants to ask whether a table is there or how many rows it has, it must find a URI and go outside the connection it was given.

That is more than an inconvenience, because SQLite isolates connections from each other. Suppose a step opens a transaction, creates globalTable and then calls HasTable with the database URI. Under the present lines the query on sqlite_master runs on a second connection, which sees only committed state, so the answer is false although the table exists for the caller. With the new lines the step passes its Connection, the same query runs inside the transaction, and the answer is true.

Counts behave the same way. Take a table with two committed rows and a third inserted in a transaction that is still open. ExecuteScalarInt32 with the URI returns 2, since ExecuteScalar opens its own connection. Given the caller's Connection, it returns 3. Depending on the lock the writer holds, the separate connection may also be refused as busy, in which case the failure is reported and the caller gets 0, which looks just like an empty table.

The decision between reusing and opening belongs in one place, so I want a small private helper, WithOpenConnection, that takes a Connection and a callback. If sqliteConnection is set, it runs the callback on that object and returns, with no using around it, so the caller's connection stays open. Otherwise it creates a SqliteConnection from databaseUri, opens it, runs the callback and disposes it. ExecuteReader and ExecuteScalar then differ only in what they do with the connection, and their command handling stays as it is inside the callback.

The alternative is to branch inside each method and move the command code into a second private method for each. That gives two copies of the same if and using, and two more signatures to keep aligned. Another option is to replace the string parameter with Connection outright, but many callers pass a plain string, among them the HasTable check for globalTable and the run counts, and they would all need to change. Keeping the string signatures as thin forwards that wrap the URI in a new Connection leaves those call sites alone.

Overload resolution needs a moment's thought. A string and a Connection do not convert to each other, so an existing call with a string variable still binds to the string version. The parameter names stay too, which matters because some callers write errorId by name, and exactlyOneRead keeps its default of true on both versions of ExecuteReader. Only a bare null literal as the first argument would become ambiguous, and that is not a sensible call.

Error handling has to stay where it is. The helper is called inside the existing try blocks, so a failure to open, a failing command and an exception from useReader all still reach the same catch. The inner id still comes from the RunHistorySqlException when there is one and is 0 otherwise. ExecuteScalar still throws with inner id 2 before its return, and a value that Convert.ToInt32 rejects is still reported with 3.

What does change in those catch blocks is the argument to ErrorQuery. It must describe the connection actually used, so it is built from the Connection instead of a bare string. For a URI call that means a Connection whose databaseUri is the same string. ErrorQuery probably reports that URI just as it does when handed the string, but I still want to check this, because the error text for existing callers should not move.

Lifetime is the other edge. The command and the reader are disposed by their own using blocks inside the callback, so by the time ExecuteReader returns nothing from the query is left active on the caller's connection, even when useReader throws. If the caller hands over a SqliteConnection that is not open, the helper does not open it; the command fails and the usual fallback comes back: default(T), null or 0. I think that is right, since opening somebody else's connection would raise the question of who closes it.

HasTable needs the least work. Its query text is unchanged and it simply gives the Connection to ExecuteReader. Its string version keeps the existing summary about returning false on error, and the new version gets a short summary of its own saying that uncommitted tables are seen, because that is the reason to choose it.

Tests should pin down the difference between the two forms: inside an open transaction, create a table and insert rows, then check that HasTable and ExecuteScalarInt32 see them through the Connection, and that the connection is still open afterwards and can commit. A second group should run the URI forms against a committed file and expect the same results as now. One failing query on a shared connection should return the fallback and leave that connection usable for the next command.

@@ -106,6 +106,23 @@
 				errorFile, errorId, addToCommand);
 		}
 
+		// Runs useConnection on the open connection and leaves it open, or on a new connection
+		// opened from the URI and disposed afterwards.
+		static T WithOpenConnection<T>(
+			Connection connection,
+			Func<SqliteConnection, T> useConnection)
+		{
+			if (connection.sqliteConnection != null)
+			{
+				return useConnection(connection.sqliteConnection);
+			}
+			using (var sqliteConnection = new SqliteConnection(connection.databaseUri))
+			{
+				sqliteConnection.Open();
+				return useConnection(sqliteConnection);
+			}
+		}
+
 		/// <param name="errorId">Has to be unique within the file.</param>
 		public static T ExecuteReader<T>(
 			string databaseUri,
@@ -115,11 +132,24 @@
 			Func<SqliteDataReader, T> useReader,
 			bool exactlyOneRead = true)
 		{
-			try
-			{
-				using (var sqliteConnection = new SqliteConnection(databaseUri))
-				{
-					sqliteConnection.Open();
+			return ExecuteReader(
+				new Connection(databaseUri), commandText,
+				errorFile, errorId, useReader, exactlyOneRead);
+		}
+
+		/// <param name="errorId">Has to be unique within the file.</param>
+		public static T ExecuteReader<T>(
+			Connection connection,
+			string commandText,
+			ErrorFile errorFile,
+			int errorId,
+			Func<SqliteDataReader, T> useReader,
+			bool exactlyOneRead = true)
+		{
+			try
+			{
+				return WithOpenConnection(connection, sqliteConnection =>
+				{
 					using (var sqliteCommand = sqliteConnection.CreateCommand())
 					{
 						sqliteCommand.CommandText = commandText;
@@ -141,13 +171,13 @@
 							return useReader(reader);
 						}
 					}
-				}
+				});
 			}
 			catch (Exception exception)
 			{
 				var sqlError = exception as RunHistorySqlException;
 				var innerErrorId = sqlError?.ErrorLoc.id2 ?? 0;
-				var errorQuery = new ErrorQuery(databaseUri, commandText);
+				var errorQuery = new ErrorQuery(connection, commandText);
 				return LastError.ReturnError(errorQuery,
 					errorFile, errorId, innerErrorId, exception,
 					default(T));
@@ -161,11 +191,21 @@
 			ErrorFile errorFile,
 			int errorId)
 		{
-			try
-			{
-				using (var sqliteConnection = new SqliteConnection(databaseUri))
-				{
-					sqliteConnection.Open();
+			return ExecuteScalar(
+				new Connection(databaseUri), commandText, errorFile, errorId);
+		}
+
+		/// <param name="errorId">Has to be unique within the file.</param>
+		public static object ExecuteScalar(
+			Connection connection,
+			string commandText,
+			ErrorFile errorFile,
+			int errorId)
+		{
+			try
+			{
+				return WithOpenConnection(connection, sqliteConnection =>
+				{
 					using (var sqliteCommand = sqliteConnection.CreateCommand())
 					{
 						sqliteCommand.CommandText = commandText;
@@ -179,13 +219,13 @@
 						}
 						return ret;
 					}
-				}
+				});
 			}
 			catch (Exception exception)
 			{
 				var sqlError = exception as RunHistorySqlException;
 				var innerErrorId = sqlError?.ErrorLoc.id2 ?? 0;
-				var errorQuery = new ErrorQuery(databaseUri, commandText);
+				var errorQuery = new ErrorQuery(connection, commandText);
 				return LastError.ReturnError(errorQuery,
 					errorFile, errorId, innerErrorId, exception,
 					default(object));
@@ -199,7 +239,18 @@
 			ErrorFile errorFile,
 			int errorId)
 		{
-			var retObj = ExecuteScalar(databaseUri, commandText, errorFile, errorId);
+			return ExecuteScalarInt32(
+				new Connection(databaseUri), commandText, errorFile, errorId);
+		}
+
+		/// <param name="errorId">Has to be unique within the file.</param>
+		public static int ExecuteScalarInt32(
+			Connection connection,
+			string commandText,
+			ErrorFile errorFile,
+			int errorId)
+		{
+			var retObj = ExecuteScalar(connection, commandText, errorFile, errorId);
 			// A null result, whether from a failed query or an empty result, becomes 0. A value
 			// that Convert.ToInt32 rejects is reported with inner id 3.
 			if(retObj == null)
@@ -212,7 +263,7 @@
 			}
 			catch (Exception exception)
 			{
-				var errorQuery = new ErrorQuery(databaseUri, commandText);
+				var errorQuery = new ErrorQuery(connection, commandText);
 				return LastError.ReturnError(errorQuery,
 					errorFile, errorId, 3, exception,
 					default(int));
@@ -275,9 +326,20 @@
 			string database, string tableName,
 			ErrorFile errorFile, int errorId)
 		{
+			return HasTable(
+				new Connection(database), tableName, errorFile, errorId);
+		}
+
+		/// <summary>
+		/// Returns false on error. An open connection also sees its own uncommitted tables.
+		/// </summary>
+		public static bool HasTable(
+			Connection connection, string tableName,
+			ErrorFile errorFile, int errorId)
+		{
 			var commandText = $"SELECT name FROM sqlite_master WHERE type = 'table' AND name = '{tableName}'";
 			return ExecuteReader(
-				database, commandText, errorFile, errorId,
+				connection, commandText, errorFile, errorId,
 				reader =>
 				{
 					// Returns true when sqlite_master lists a table with this name.
